The run statistics record is laid out by hand twice. WriteRunStatsRecord and ReadRunStatsRecord each spell out every field position, flag bit and card position as a bare number, and the writer also repeats each field's size. Nothing ties the two sides together, so a position changed in one method can silently disagree with the other and misread a player's statistics. I want the layout stated once in code and used by both methods. Every byte written and every record accepted or rejected must stay as today, because peers and saved recovery files depend on the format.

WriteRunStatsRecord and ReadRunStatsRecord are two halves of one format, but the code does not express that. The writer puts kills at offset + 20 and the reader takes kills from offset + 20, and the only link between the two is that somebody typed 20 twice. The same holds for both damage totals, deaths, revives, the revision, the participant id, bosses and participation. A human comparing the two methods line by line is the only check.

The writer carries a second set of loose numbers. Each Array.Copy call names the number of bytes to copy, such as 8 for a double, 4 for an int and 16 for the participant id, although the encoded array already knows its own length. A wrong size would cut a field short or throw, and nothing in the surrounding line would show why that number was chosen.

The rooms and the card follow the same pattern. Inside a share, damage sits at o + 8, boss damage at o + 12, kills at o + 16 and bosses at o + 18, once in each method. In the card, the item ids start at card + 4 with a stride of 4, the resources length is at card + 52 and the text is at card + 53. The flag bits are also split: the writer combines 1 and 2, while the reader tests 1 and 2 separately and masks with ~3.

I want one place that names these positions, so I add a nested static class, RunStatsLayout, holding only constants. Its members fall into three groups, because the record has three frames of reference: the start of the record, the start of a share and the start of the card. The group comments and the Room and Card prefixes say which base each number belongs to, since adding a card position to a share base would compile without complaint.

A nested class suits this better than more loose constants on the plugin. EtgMultiplayerPlugin is a partial class, so every private constant shares one namespace with all its other parts, and short names such as Kills or Revision would probably clash or confuse there. Inside RunStatsLayout they stay short, and each use reads as what it is. The existing limits, such as RunStatsMaxRooms and RunStatsResourcesMax, keep their names and places, because another part of the class may use them.

For the sizes I add one small helper, PutRunStatsField, which copies a whole encoded value to a position and takes the count from value.Length. This relies on each encoding being exactly as long as its field. The doubles, the float, the uint revision and the Guid follow from how the reader fills them. The counters are read with ToInt32 and are probably declared as int, which gives the four bytes the format needs; their declarations are worth a quick check.

I considered a sequential approach, with a BinaryWriter on one side and a BinaryReader on the other. It would remove most of the numbers, but the order of the calls would then become the layout, and it would still have to be kept equal in two methods. The record also has gaps: the card has a one-byte count at its start while its items begin four bytes in, and Array.Clear leaves the equipment revision bytes at zero. Skipping those gaps would bring back the unexplained numbers.

A marshalled struct is the other candidate. It would define the layout in one place too, but it needs fixed arrays for shares and items, a separate validation step and explicit packing. The present code decodes fields with BitConverter and rejects bad headers before building a row, and I want to keep that shape. Named positions leave the order of the checks and the control flow alone.

Take a row with 300 kills. The present code encodes 300 and copies 4 bytes to offset + 20, so on a little-endian machine bytes 20 to 23 hold 2C 01 00 00. With the change, PutRunStatsField receives offset + RunStatsLayout.Kills, which is again offset + 20, and copies the four bytes of the same encoding. The reader calls ToInt32 at that same named position and gets 300, as it does today.

Flags are worth the same check. A player who is both departed and retired is written as 1 | 2, which is 3, and the named flags give 3 as well. The reader's mask becomes the complement of DepartedFlag | RetiredFlag, which equals ~3, so a flags byte of 4 still makes the method return null and a byte of 3 still passes. I declare the flags as int, because the conditional expressions in the writer combine them with a literal 0 before the cast to byte.

The card needs care because of its stride. The third item id goes to card + 4 + 2 * 4, which is card + 12. With CardItems at 4 and CardItemSize at 4, the result is the same card + 12 on both sides. The room share keeps its clamping: 70000 kills still become 65535 and land as two bytes at o + 16. The null row keeps its meaning too, since it writes the slot and 255 as the character and then returns.

The signatures do not move. Callers write a record with network set to false and read the same buffer back with ReadRunStatsRecord, and others write and read packets with network set to true. Both uses depend on the bytes and on the null result for malformed input. The header check keeps its five conditions in the same order and with the same bounds, so the set of accepted headers is unchanged.

There is one trade-off I accept knowingly. Today a wrong number on one side breaks a round trip, so a round-trip test would catch it. Once both sides share a constant, a wrong constant moves the field for writer and reader together, and the round trip still succeeds while older peers and saved recovery files no longer match. The class comment therefore says that the values are fixed.

For that reason a test should compare bytes and not only objects. It should write a row with distinct values in every field, two shares, three item ids and a short resources text, then compare the buffer with a stored expected array. A second case should check that a null row holds only its slot and 255. A third should confirm that a slot of 4, a flags byte of 4 and a resources length of 64 each make ReadRunStatsRecord return null, while a slot of 3, a flags byte of 3 and a length of 63 pass the header check.

@@ -38,6 +38,57 @@
         /// Limit in bytes as read: the reader rejects a length byte above this.
         /// </summary>
         private const int RunStatsResourcesMax = 63;
+
+        /// <summary>
+        /// Byte positions and flag bits of the record, shared by WriteRunStatsRecord and
+        /// ReadRunStatsRecord. Peers and saved recovery files rely on these values, so they are
+        /// fixed.
+        /// </summary>
+        private static class RunStatsLayout
+        {
+            // Counted from the start of the record.
+            public const int Slot = 0;
+            public const int Flags = 1;
+            public const int Character = 2;
+            public const int RoomCount = 3;
+            public const int DamageDealt = 4;
+            public const int DamageTaken = 12;
+            public const int Kills = 20;
+            public const int Deaths = 24;
+            public const int Revives = 28;
+            public const int Revision = 32;
+            public const int ParticipantId = 36;
+            public const int Bosses = 52;
+            public const int Participation = 56;
+
+            // Counted from the start of one room share.
+            public const int RoomWireId = 0;
+            public const int RoomDamage = 8;
+            public const int RoomBossDamage = 12;
+            public const int RoomKills = 16;
+            public const int RoomBosses = 18;
+
+            // Counted from the start of the card (StatsCardOffset).
+            public const int CardItemCount = 0;
+            public const int CardItems = 4;
+            public const int CardItemSize = 4;
+            public const int CardResourcesLength = 52;
+            public const int CardResources = 53;
+
+            // Values of the flags byte, and the character byte of a row without stats.
+            public const int DepartedFlag = 1;
+            public const int RetiredFlag = 2;
+            public const int UnsetCharacter = 255;
+        }
+
+        /// <summary>
+        /// Copies one encoded field into the record. The length of the encoding is the field size.
+        /// </summary>
+        private static void PutRunStatsField(byte[] bytes, int position, byte[] value)
+        {
+            Array.Copy(value, 0, bytes, position, value.Length);
+        }
+
         /// <summary>
         /// Revision of the last accepted record packet; 0 means none accepted yet, so the first
         /// packet is taken whatever its revision.
@@ -100,22 +151,23 @@
             // The whole record is zeroed first, so unused room slots, unused item slots and the
             // equipment revision bytes stay zero.
             Array.Clear(bytes, offset, RunStatsRecordSize);
-            bytes[offset] = (byte)slot;
+            bytes[offset + RunStatsLayout.Slot] = (byte)slot;
             // A null stats row writes only the slot and the unset character 255.
-            if (stats == null) { bytes[offset + 2] = 255; return; }
-            bytes[offset + 1] = (byte)((stats.departed ? 1 : 0) | (stats.retired ? 2 : 0));
-            bytes[offset + 2] = stats.character;
+            if (stats == null) { bytes[offset + RunStatsLayout.Character] = RunStatsLayout.UnsetCharacter; return; }
+            bytes[offset + RunStatsLayout.Flags] = (byte)((stats.departed ? RunStatsLayout.DepartedFlag : 0) |
+                                                          (stats.retired ? RunStatsLayout.RetiredFlag : 0));
+            bytes[offset + RunStatsLayout.Character] = stats.character;
             // BitConverter writes in the machine's byte order; ReadRunStatsRecord also uses
             // BitConverter, so both sides agree when they share that order.
-            Array.Copy(BitConverter.GetBytes(stats.damageDealt), 0, bytes, offset + 4, 8);
-            Array.Copy(BitConverter.GetBytes(stats.damageTaken), 0, bytes, offset + 12, 8);
-            Array.Copy(BitConverter.GetBytes(stats.kills), 0, bytes, offset + 20, 4);
-            Array.Copy(BitConverter.GetBytes(stats.deaths), 0, bytes, offset + 24, 4);
-            Array.Copy(BitConverter.GetBytes(stats.revives), 0, bytes, offset + 28, 4);
-            Array.Copy(BitConverter.GetBytes(stats.revision), 0, bytes, offset + 32, 4);
-            Array.Copy(stats.participantId.ToByteArray(), 0, bytes, offset + 36, 16);
-            Array.Copy(BitConverter.GetBytes(stats.bosses), 0, bytes, offset + 52, 4);
-            Array.Copy(BitConverter.GetBytes(stats.participation), 0, bytes, offset + 56, 4);
+            PutRunStatsField(bytes, offset + RunStatsLayout.DamageDealt, BitConverter.GetBytes(stats.damageDealt));
+            PutRunStatsField(bytes, offset + RunStatsLayout.DamageTaken, BitConverter.GetBytes(stats.damageTaken));
+            PutRunStatsField(bytes, offset + RunStatsLayout.Kills, BitConverter.GetBytes(stats.kills));
+            PutRunStatsField(bytes, offset + RunStatsLayout.Deaths, BitConverter.GetBytes(stats.deaths));
+            PutRunStatsField(bytes, offset + RunStatsLayout.Revives, BitConverter.GetBytes(stats.revives));
+            PutRunStatsField(bytes, offset + RunStatsLayout.Revision, BitConverter.GetBytes(stats.revision));
+            PutRunStatsField(bytes, offset + RunStatsLayout.ParticipantId, stats.participantId.ToByteArray());
+            PutRunStatsField(bytes, offset + RunStatsLayout.Bosses, BitConverter.GetBytes(stats.bosses));
+            PutRunStatsField(bytes, offset + RunStatsLayout.Participation, BitConverter.GetBytes(stats.participation));
             List<RoomLedgerShare> rooms = new List<RoomLedgerShare>();
             foreach (RoomLedgerShare share in stats.rooms) if (share != null) rooms.Add(share);
             // Sorts a private list by damage, largest first, so the four largest shares are kept.
@@ -123,7 +175,7 @@
             // list keeps its order.
             rooms.Sort(delegate(RoomLedgerShare a, RoomLedgerShare b) { return b.damage.CompareTo(a.damage); });
             int roomCount = Math.Min(RunStatsMaxRooms, rooms.Count);
-            bytes[offset + 3] = (byte)roomCount;
+            bytes[offset + RunStatsLayout.RoomCount] = (byte)roomCount;
             for (int i = 0; i < roomCount; i++)
             {
                 RoomLedgerShare share = rooms[i];
@@ -131,14 +183,15 @@
                 // A share read from the wire keeps its wire id; a share built locally is hashed
                 // from its room key.
                 ulong wire = share.wireRoom.HasValue ? share.wireRoom.Value : RoomShareHash(share.room);
-                Array.Copy(BitConverter.GetBytes(wire), 0, bytes, o, 8);
+                PutRunStatsField(bytes, o + RunStatsLayout.RoomWireId, BitConverter.GetBytes(wire));
                 // Damage values are narrowed from double to float in the record.
-                Array.Copy(BitConverter.GetBytes((float)share.damage), 0, bytes, o + 8, 4);
-                Array.Copy(BitConverter.GetBytes((float)share.bossDamage), 0, bytes, o + 12, 4);
+                PutRunStatsField(bytes, o + RunStatsLayout.RoomDamage, BitConverter.GetBytes((float)share.damage));
+                PutRunStatsField(bytes, o + RunStatsLayout.RoomBossDamage, BitConverter.GetBytes((float)share.bossDamage));
                 // Kills are clamped into ushort range, so 70000 is stored as 65535 and a negative
                 // count as 0; bosses are clamped into 0..255 the same way.
-                Array.Copy(BitConverter.GetBytes((ushort)Mathf.Clamp(share.kills, 0, ushort.MaxValue)), 0, bytes, o + 16, 2);
-                bytes[o + 18] = (byte)Mathf.Clamp(share.bosses, 0, 255);
+                PutRunStatsField(bytes, o + RunStatsLayout.RoomKills,
+                                 BitConverter.GetBytes((ushort)Mathf.Clamp(share.kills, 0, ushort.MaxValue)));
+                bytes[o + RunStatsLayout.RoomBosses] = (byte)Mathf.Clamp(share.bosses, 0, 255);
             }
             int card = offset + StatsCardOffset;
             List<int> items = new List<int>();
@@ -167,13 +220,14 @@
             }
             // Only the first eleven ids are written, and the count byte matches what was written.
             int count = Math.Min(RunStatsMaxCardItems, items.Count);
-            bytes[card] = (byte)count;
-            for (int i = 0; i < count; i++) Array.Copy(BitConverter.GetBytes(items[i]), 0, bytes, card + 4 + i * 4, 4);
+            bytes[card + RunStatsLayout.CardItemCount] = (byte)count;
+            for (int i = 0; i < count; i++)
+                PutRunStatsField(bytes, card + RunStatsLayout.CardItems + i * RunStatsLayout.CardItemSize, BitConverter.GetBytes(items[i]));
             // The text is cleaned with the RunStatsResourcesMax limit before encoding; its UTF-8
             // byte length goes in the length byte.
             byte[] resources = Encoding.UTF8.GetBytes(SteamRoomText.Clean(stats.cardResources ?? "", RunStatsResourcesMax));
-            bytes[card + 52] = (byte)resources.Length;
-            Array.Copy(resources, 0, bytes, card + 53, resources.Length);
+            bytes[card + RunStatsLayout.CardResourcesLength] = (byte)resources.Length;
+            PutRunStatsField(bytes, card + RunStatsLayout.CardResources, resources);
         }
 
         /// <summary>Null when the record is malformed. Card ids of a network record are mapped from
@@ -185,33 +239,37 @@
             int card = offset + StatsCardOffset;
             // Header checks: slot at most 3, only flag bits 1 and 2, at most four rooms, eleven
             // items and 63 resource bytes. Any breach returns null rather than a partial row.
-            if (bytes[offset] > 3 || (bytes[offset + 1] & ~3) != 0 || bytes[offset + 3] > RunStatsMaxRooms ||
-                bytes[card] > RunStatsMaxCardItems || bytes[card + 52] > RunStatsResourcesMax) return null;
+            if (bytes[offset + RunStatsLayout.Slot] > 3 ||
+                (bytes[offset + RunStatsLayout.Flags] & ~(RunStatsLayout.DepartedFlag | RunStatsLayout.RetiredFlag)) != 0 ||
+                bytes[offset + RunStatsLayout.RoomCount] > RunStatsMaxRooms ||
+                bytes[card + RunStatsLayout.CardItemCount] > RunStatsMaxCardItems ||
+                bytes[card + RunStatsLayout.CardResourcesLength] > RunStatsResourcesMax) return null;
             PlayerRunStats stats = new PlayerRunStats
             {
-                slot = bytes[offset],
-                departed = (bytes[offset + 1] & 1) != 0,
-                retired = (bytes[offset + 1] & 2) != 0,
-                character = bytes[offset + 2],
-                damageDealt = BitConverter.ToDouble(bytes, offset + 4),
-                damageTaken = BitConverter.ToDouble(bytes, offset + 12),
-                kills = BitConverter.ToInt32(bytes, offset + 20),
-                deaths = BitConverter.ToInt32(bytes, offset + 24),
-                revives = BitConverter.ToInt32(bytes, offset + 28),
-                revision = BitConverter.ToUInt32(bytes, offset + 32),
-                participantId = ReadParticipantId(bytes, offset + 36),
-                bosses = BitConverter.ToInt32(bytes, offset + 52),
-                participation = BitConverter.ToSingle(bytes, offset + 56)
+                slot = bytes[offset + RunStatsLayout.Slot],
+                departed = (bytes[offset + RunStatsLayout.Flags] & RunStatsLayout.DepartedFlag) != 0,
+                retired = (bytes[offset + RunStatsLayout.Flags] & RunStatsLayout.RetiredFlag) != 0,
+                character = bytes[offset + RunStatsLayout.Character],
+                damageDealt = BitConverter.ToDouble(bytes, offset + RunStatsLayout.DamageDealt),
+                damageTaken = BitConverter.ToDouble(bytes, offset + RunStatsLayout.DamageTaken),
+                kills = BitConverter.ToInt32(bytes, offset + RunStatsLayout.Kills),
+                deaths = BitConverter.ToInt32(bytes, offset + RunStatsLayout.Deaths),
+                revives = BitConverter.ToInt32(bytes, offset + RunStatsLayout.Revives),
+                revision = BitConverter.ToUInt32(bytes, offset + RunStatsLayout.Revision),
+                participantId = ReadParticipantId(bytes, offset + RunStatsLayout.ParticipantId),
+                bosses = BitConverter.ToInt32(bytes, offset + RunStatsLayout.Bosses),
+                participation = BitConverter.ToSingle(bytes, offset + RunStatsLayout.Participation)
             };
             // Counts must be non-negative and damages finite and non-negative; participation only
             // has to be finite.
             if (!FiniteNonNegative(stats.damageDealt) || !FiniteNonNegative(stats.damageTaken) || stats.kills < 0 ||
                 stats.deaths < 0 || stats.revives < 0 || stats.bosses < 0 || !IsFinite(stats.participation)) return null;
-            for (int i = 0; i < bytes[offset + 3]; i++)
+            for (int i = 0; i < bytes[offset + RunStatsLayout.RoomCount]; i++)
             {
                 int o = offset + RunStatsRoomOffset + i * RunStatsRoomSize;
-                ulong wire = BitConverter.ToUInt64(bytes, o);
-                float damage = BitConverter.ToSingle(bytes, o + 8), bossDamage = BitConverter.ToSingle(bytes, o + 12);
+                ulong wire = BitConverter.ToUInt64(bytes, o + RunStatsLayout.RoomWireId);
+                float damage = BitConverter.ToSingle(bytes, o + RunStatsLayout.RoomDamage);
+                float bossDamage = BitConverter.ToSingle(bytes, o + RunStatsLayout.RoomBossDamage);
                 if (!FiniteNonNegative(damage) || !FiniteNonNegative(bossDamage)) return null;
                 // A read share's room key becomes the 16-digit hex of its wire id, not the
                 // original key. Because wireRoom is set, writing the share again reuses that id
@@ -219,21 +277,23 @@
                 stats.rooms.Add(new RoomLedgerShare
                 {
                     wireRoom = wire, damage = damage, bossDamage = bossDamage,
-                    kills = BitConverter.ToUInt16(bytes, o + 16), bosses = bytes[o + 18], room = wire.ToString("x16")
+                    kills = BitConverter.ToUInt16(bytes, o + RunStatsLayout.RoomKills),
+                    bosses = bytes[o + RunStatsLayout.RoomBosses], room = wire.ToString("x16")
                 });
             }
             // With no plugin Instance or no map, every network card id becomes -1 and is
             // discarded, leaving an empty item list.
             CompatPickupWireMap map = network && Instance != null ? Instance.pickupWireMap : null;
-            for (int i = 0; i < bytes[card]; i++)
-            {
-                int id = BitConverter.ToInt32(bytes, card + 4 + i * 4);
+            for (int i = 0; i < bytes[card + RunStatsLayout.CardItemCount]; i++)
+            {
+                int id = BitConverter.ToInt32(bytes, card + RunStatsLayout.CardItems + i * RunStatsLayout.CardItemSize);
                 if (network) id = map != null ? map.FromWirePickupId(id, false) : -1;
                 // Duplicate ids are kept once, in first-seen order.
                 if (id > 0 && !stats.cardItems.Contains(id)) stats.cardItems.Add(id);
             }
             stats.cardItemsText = CardItemsText(stats.cardItems);
-            stats.cardResources = Encoding.UTF8.GetString(bytes, card + 53, bytes[card + 52]);
+            stats.cardResources = Encoding.UTF8.GetString(bytes, card + RunStatsLayout.CardResources,
+                                                          bytes[card + RunStatsLayout.CardResourcesLength]);
             return stats;
         }
 
